Each stand-in rewrites the test executable's appSettings so the web-service endpoint keys point at its loopback server, and saves that to the config file. Disposing the stand-in never undoes this. After a fixture finishes, the keys still name a port nobody listens on, both in memory and in the saved config file. Any later test that relies on the configured endpoints, or on a key being absent, sees values from a dead fixture. Disposing a stand-in should return every key it touched to its value from before, and keys that were absent should be absent again.

The constructor opens the executable's configuration with OpenExeConfiguration. For each of the eight endpoint keys it removes the key and adds the stand-in's value, for example videoVisitServiceEndpoint becomes "http://127.0.0.1:" + port + "/vvs" and jwtPath becomes "jwt/token". It then saves with ConfigurationSaveMode.Modified and refreshes the appSettings section, so the change reaches both the cached section and the config file on disk. Dispose only stops the server and deletes the data folder. Nothing puts the settings back.

The result is that a stand-in's settings outlive it. Once Dispose has run, the port in those URLs is closed. Any code that reads the endpoint settings afterwards, outside a new stand-in, talks to nothing. A test that checks how a gateway behaves with the shipped configuration, or with a key missing, depends on which fixture ran before it. Because the values are saved to the file, they also survive into the next run until some fixture overwrites them. The comment in the loop says removing first handles a key "an earlier fixture already set". That is really a workaround for this leak.

The fix is to remember, for each key, what it held just before the constructor overwrote it, and to write that back on Dispose. A key can also be missing entirely, and that case has to stay distinct from an empty string. So I store null for "absent" and restore by removing the key and re-adding it only when the saved value is non-null. KeyValueConfigurationCollection's indexer returns null for a missing key, so reading Settings[key] before the Remove gives exactly that. A dictionary keyed by setting name keeps this simple and needs System.Collections.Generic.

Another option is to copy the whole config file aside and copy it back. That also restores unrelated edits other code may have made in the meantime, and it goes around the Configuration API the constructor already uses. Restoring only the keys this instance set, through the same OpenExeConfiguration, Save and RefreshSection steps, follows the constructor's own pattern and touches nothing else.

Restoration runs first in Dispose, before the server stops and the folder is deleted. If stopping the server or deleting the folder throws, the settings are still back by then. For a moment the keys point away from a server that is still running, which harms nothing because the fixture is finished. The order and behaviour of Server.Dispose and Directory.Delete do not change, so exceptions from them surface as before. A second Dispose writes back the same saved values again, which is harmless. It still fails in Directory.Delete exactly as it does today.

One edge case is overlapping stand-ins. If fixture A is created, then B, B records A's values as its "previous" ones. Disposing B then A restores correctly, because each undoes its own layer in reverse. Disposing A before B would put the original values back while B is live, and B's later Dispose would then restore A's dead URLs. The current callers create one stand-in per fixture, and VaosStandIn wraps one and disposes it, so nesting should be last-in, first-out. Still, it is worth stating in a comment that the order matters.

Two examples. Say the config file has jwtPath "api/jwt" and no videoVisitServiceEndpoint. Today, after construction and Dispose, jwtPath on disk is "jwt/token" and videoVisitServiceEndpoint is "http://127.0.0.1:<port>/vvs" for a port that is now closed. With the fix, jwtPath reads "api/jwt" again and videoVisitServiceEndpoint is gone from appSettings, both in the file and in ConfigurationManager.AppSettings after the refresh.

The file header claims Dispose "stops the server, then removes the folder". I extend it to mention restoring the keys first. I also extend the loop comment so it says the overwritten value is kept for Dispose. Reply, LastRequest, the data folder layout and the values the constructor writes stay as they are, so the existing callers keep working unchanged.

A test should pin down two things. First, a key with a value before construction reads that value again after Dispose. Second, a key that was absent before construction is absent again after Dispose. Both should be checked through ConfigurationManager.AppSettings, since that is what the gateways read.

@@ -4,9 +4,11 @@
  * appSettings so the listed endpoint keys point at that server. Tests stage replies with Reply,
  * which writes one file per method under a folder tree that mirrors the URL path. LastRequest
  * reads back what was received by parsing requests.log in that folder as one JSON object per line.
- * Dispose stops the server, then removes the folder.
+ * Dispose puts every endpoint key back to what it held before (removing keys that were absent),
+ * stops the server, then removes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -39,8 +41,11 @@
                 new[] { "remoteVisitsServiceEndpoint", root + "remotevisits/" }
             })
             {
-                // Removing first means the key ends up holding only this value, even when the
-                // config file or an earlier fixture already set it.
+                // The value being replaced is kept (null when the key is absent) so Dispose can
+                // put it back. Removing first means the key ends up holding only this value, even
+                // when the config file or an earlier fixture already set it.
+                var previous = config.AppSettings.Settings[setting[0]];
+                _previousSettings[setting[0]] = previous == null ? null : previous.Value;
                 config.AppSettings.Settings.Remove(setting[0]);
                 config.AppSettings.Settings.Add(setting[0], setting[1]);
             }
@@ -50,6 +55,11 @@
 
         public string DataFolder { get; private set; }
         public WebServer Server { get; private set; }
+
+        // Each endpoint key's value from before this instance overwrote it, or null when the key
+        // was absent. When stand-ins overlap, disposing them in reverse order of creation brings
+        // back the original values.
+        private readonly Dictionary<string, string> _previousSettings = new Dictionary<string, string>();
 
         /// <summary>Sets the reply to "METHOD path" (path without the query).</summary>
         public void Reply(string method, string path, int status, string body)
@@ -76,8 +86,25 @@
 
         public void Dispose()
         {
+            // Settings go back first so that a failure stopping the server or deleting the folder
+            // cannot leave the keys pointing at a closed port.
+            RestoreSettings();
             Server.Dispose();
             Directory.Delete(DataFolder, true);
         }
+
+        private void RestoreSettings()
+        {
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            foreach (var previous in _previousSettings)
+            {
+                // A key that was absent before is left absent again rather than set to an empty value.
+                config.AppSettings.Settings.Remove(previous.Key);
+                if (previous.Value != null)
+                    config.AppSettings.Settings.Add(previous.Key, previous.Value);
+            }
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+        }
     }
 }
